The two constructors of BillLoss_EInvoice that take arguments each carry their own copy of the same field assignments and Japanese labels, and really differ only in how they treat the creation date and the tax category. A field added or corrected in one copy can easily be missed in the other. The parameter documentation is also empty, and on the string version it uses names that do not match the parameters. We want the shared mapping and its descriptions stated once, with the documentation correct. Existing calls must compile unchanged and yield the same values.

BillLoss_EInvoice has two constructors with arguments, and they are nearly the same code. Both copy the correction code, the release code, the from and to numbers, the bill number, the type, the reason and the delete flag into the matching properties. One takes the creation date as a string and stores it untouched. The other takes a DateTime, stores it as a yyyyMMdd string, and also fills in VatChitType.

So eight of the assignments exist twice, down to the trailing Japanese comment on each. Nothing ties the copies together. If someone changes how one of those properties is filled in one constructor, the compiler has nothing to say about the other, and the two ways of building the same entity drift apart. The order already differs slightly, with Loss_YMD set before Isdel in one and after it in the other, which makes it harder to see at a glance that they agree.

The documentation has the same trouble. The string constructor has nine param tags, all empty, and their names lack the leading underscore that the real parameters have, so none of them matches a parameter. The DateTime constructor has nine tags with the right names but no text either, and nothing for _vatChitType. The descriptions a reader actually wants sit in the trailing comments inside the bodies, twice.

The natural fix in C# is constructor chaining. The string constructor is the more basic of the two, because Loss_YMD is itself a string and that constructor accepts it as it is. The DateTime constructor can convert its date first and hand everything to the string one through a this(...) initializer, leaving only VatChitType to set in its own body. Every shared property is then assigned in exactly one place.

I considered chaining the other way, with the string constructor calling the DateTime one. That would force the string to be parsed, which would either reject values that are accepted today or rewrite them into another form. It would also give VatChitType an empty string where the string constructor now leaves it null. Both are changes in behaviour, so that direction is out.

A private method that assigns the shared properties would also remove the copy, but it adds a member that does nothing a constructor initializer does not already do. A separate helper for the date conversion is equally unnecessary, since the expression is used once and fits in the argument list. I keep the expression _lossdate.Date.ToString("yyyyMMdd") exactly as it stands, including its reliance on the current culture, because changing that would be a different decision about stored values.

Overload resolution deserves a check, since the DateTime constructor has an optional tenth parameter and can therefore also be called with nine arguments. In the initializer the eighth argument is the result of ToString, which is a string. There is no implicit conversion from string to DateTime, so the nine arguments can only bind to the string constructor. The chain cannot loop back to itself.

Take a call on the DateTime constructor with the date 2015-03-09 14:30, release code "R01", delete flag "0" and no tax category. Under the present lines Loss_YMD becomes "20150309", Bill_Release_CD is "R01", Isdel is "0" and VatChitType is "". Under the new lines the initializer evaluates the same expression to "20150309", the string constructor stores it along with the other values, and the body then sets VatChitType to "". A time of 23:59 on the same day still gives "20150309".

Now take the string constructor with "2015/03/09" as the date. Today Loss_YMD holds "2015/03/09", slashes included, and VatChitType is null. That constructor's assignments stay as they are, so both results are the same afterwards. The difference between null and an empty tax category depends on which constructor was called, and I deliberately leave it alone. A null reason or code passed to either constructor is still stored as null, since nothing in the chain inspects the values.

The order of work shifts in one harmless way: the date is now formatted before any property is assigned, rather than after most of them. If formatting ever throws, the caller gets the exception and no object, as it does now. The properties are plain assignments from the arguments, so nothing else depends on the sequence.

Callers should notice nothing when they compile or run. The form that uses this class builds an entity positionally, starting with an empty correction code and the trimmed release code, and it puts Loss_YMD into SQL text when saving, so the eight-digit form matters beyond this class. The signatures, parameter names and the default for _vatChitType stay as they are, which also covers any call that uses named arguments. The only visible difference is in editor tooltips, which gain real parameter descriptions.

For the comments, I move the Japanese labels from the trailing comments into the param tags of the string constructor, with the names corrected, and drop them from the assignments so that they are not repeated there. The DateTime constructor gets a short remark that names its two particular parameters and refers to the other constructor for the rest. I prefer that to listing only two param tags, because a partly documented parameter list can draw compiler warnings when XML documentation is generated. The note inside the string constructor about VatChitType staying null also has to change, since that code now runs for the DateTime constructor too, which fills the property in afterwards.

A test should pin the contract of both constructors rather than the chaining itself. Giving each string argument a distinct value and checking every property catches a swapped argument in the initializer, which is the one real mistake available here, because the shared parameters are all strings and the compiler would accept any order. Beyond that, it should check that two times on one day give the same Loss_YMD, that an omitted tax category gives "" and a supplied one is kept, and that the string constructor keeps its date verbatim with VatChitType null.

@@ -64,59 +64,46 @@
     /// <summary>
     /// 引数ありコンストラクタ
     /// </summary>
-    /// <param name="BillLosscd"></param>
-    /// <param name="billreleasecd"></param>
-    /// <param name="fromnum"></param>
-    /// <param name="tonum"></param>
-    /// <param name="billnum"></param>
-    /// <param name="billtype"></param>
-    /// <param name="Reason"></param>
-    /// <param name="closedate"></param>
-    /// <param name="isdel"></param>
+    /// <param name="_BillLosscd">訂正伝票コード</param>
+    /// <param name="_billreleasecd">伝票発行コード</param>
+    /// <param name="_fromnum">品番台帳StartNo</param>
+    /// <param name="_tonum">品番台帳EndNo</param>
+    /// <param name="_billnum">品番台帳No</param>
+    /// <param name="_billtype">訂正タイプ</param>
+    /// <param name="_Reason">訂正理由</param>
+    /// <param name="_closedate">作成日</param>
+    /// <param name="_isdel">削除フラグ</param>
     public BillLoss_EInvoice(string _BillLosscd, string _billreleasecd, string _fromnum, string _tonum, string _billnum,
                       string _billtype, string _Reason, string _closedate, string _isdel)
     {
-        // Loss_YMD is stored exactly as passed, with no format check, and VatChitType stays null
-        // in this overload.
-        this.BillLossCD = _BillLosscd; //訂正伝票コード   
-        this.Bill_Release_CD = _billreleasecd;//伝票発行コード
-        this.From_Num = _fromnum; //品番台帳StartNo   
-        this.To_Num = _tonum;//品番台帳EndNo 
-        this.BillNum = _billnum; //品番台帳No  
-        this.BillLoss_Type = _billtype; //訂正タイプ  
-        this.Reason = _Reason;//訂正理由    
-        this.Loss_YMD = _closedate; //作成日     
-        this.Isdel = _isdel;//削除フラグ    
+        // Loss_YMD is stored exactly as passed, with no format check. VatChitType is not set here:
+        // it stays null unless the DateTime overload, which also runs through this one, fills it in.
+        this.BillLossCD = _BillLosscd;
+        this.Bill_Release_CD = _billreleasecd;
+        this.From_Num = _fromnum;
+        this.To_Num = _tonum;
+        this.BillNum = _billnum;
+        this.BillLoss_Type = _billtype;
+        this.Reason = _Reason;
+        this.Loss_YMD = _closedate;
+        this.Isdel = _isdel;
     }
 
     /// <summary>
-    /// 引数ありコンストラクタ
+    /// 引数ありコンストラクタ (作成日をDateTimeで受け取り、消費税区分も設定する)
     /// </summary>
-    /// <param name="_BillLosscd"></param>
-    /// <param name="_billreleasecd"></param>
-    /// <param name="_fromnum"></param>
-    /// <param name="_tonum"></param>
-    /// <param name="_billnum"></param>
-    /// <param name="_billtype"></param>
-    /// <param name="_Reason"></param>
-    /// <param name="_lossdate"></param>
-    /// <param name="_isdel"></param>
+    /// <remarks>
+    /// <paramref name="_lossdate"/> は作成日、<paramref name="_vatChitType"/> は消費税区分。
+    /// その他の引数は、作成日を文字列で受け取るコンストラクタと同じ。
+    /// </remarks>
     public BillLoss_EInvoice(string _BillLosscd, string _billreleasecd, string _fromnum, string _tonum, string _billnum,
                       string _billtype, string _Reason, DateTime _lossdate, string _isdel, string _vatChitType = "")
-    {
-        // This overload takes the date as a DateTime and normalises it, unlike the string overload
-        // above.
-        this.BillLossCD = _BillLosscd; //訂正伝票コード   
-        this.Bill_Release_CD = _billreleasecd;//伝票発行コード
-        this.From_Num = _fromnum; //品番台帳StartNo   
-        this.To_Num = _tonum;//品番台帳EndNo 
-        this.BillNum = _billnum; //品番台帳No  
-        this.BillLoss_Type = _billtype; //訂正タイプ    
-        this.Reason = _Reason;//訂正理由    
-        this.Isdel = _isdel;//削除フラグ  
         // Only the date part is kept, as an eight-digit yyyyMMdd string, so any two times on the
         // same day give the same value.
-        this.Loss_YMD = _lossdate.Date.ToString("yyyyMMdd"); //作成日
+        : this(_BillLosscd, _billreleasecd, _fromnum, _tonum, _billnum,
+               _billtype, _Reason, _lossdate.Date.ToString("yyyyMMdd"), _isdel)
+    {
+        // The string overload above has already set everything except the tax category.
         // Defaults to "" rather than null when the caller omits the tax category.
         this.VatChitType = _vatChitType;
     }
